In the channel setup window, the generated parameter rows don't show which values OK will write. Worse, if I type a new value, leave the box, then clear it and leave again, the box looks empty but the earlier value is still saved.

Please mark the label of each parameter that has a waiting change. Escape in a row should take back that row's change; with nothing to take back, it should behave as now. Clearing a box should restore the current value, and returning to the current value, typed or picked, should count as no change. After an engineering unit change, the new integral unit must still be written.

Edits in the generated rows do not go straight to the channel. They wait in DicParamInfoAndValue, keyed by parameter ID, until the next commit or navigation. Nothing on screen reflects that dictionary, so its content and what the row displays can drift apart without the user noticing.

The clearest drift is in ParamTextBox_LostFocus. It returns as soon as the text is empty, before it touches the dictionary. Suppose a box shows 10. Typing 25 and leaving queues 25. Clearing the box and leaving again hits the early return, so 25 stays queued behind an empty box and the next commit writes it. That is the opposite of what someone who clears a field expects.

The combo side has a milder version of the same problem. ParamComboBox_SelectionChanged queues whatever is picked and never compares it with what the channel holds. Going from A to B and back to A leaves A queued. The write is probably harmless, but once queued values are marked, that row would carry a mark although nothing differs.

So I want one rule for both editors: a value equal to the channel's current one is not a change. UpdateInfo carries that rule and sends the value either to AddInfo or to RemoveInfo. Those two methods are where an edited row's queue entry changes, so both refresh the row's label. The label then follows the dictionary, not a separate flag that could go stale.

The comparison needs a source. The text handler today asks the hardware channel through GetParamValue. I prefer WPFChannelInfo.GetSelectVal on the clone, because that is the call the editors are filled from, and a value put back by Escape has to compare equal when focus leaves the box. The two probably return the same text for ordinary parameters. Where they format differently, today's check queues an untouched box just because focus passed through it, and the new one does not.

I also read that value at the moment it is needed and do not remember the text from when the row was built. An engineering unit change is applied to the clone at once, and it may move other values with it. A remembered text could then treat a deliberate entry as unchanged when it no longer matches the clone.

The integral unit, ID 9, is the exception. When the unit changes, ChangeUnit puts a default for the new unit in the combo and queues it explicitly. That default has to be written even if the user never touches the row. I keep it in m_strUnitIntegralVal and let it stand as the current value for ID 9, and UpdateInfo always queues ID 9 while it is set. Picking another integral unit and pressing Escape returns to the new default, still queued and still marked, and not to a value that belongs to the old unit. Init resets the field along with the queue, so it cannot leak into the next channel.

For the mark I use an asterisk after the parameter name. Bold or a colour would be the obvious alternative, but the labels already take a shared style, and a weight or colour may be indistinguishable from what that style sets. Text is visible whatever the style does. It makes the label slightly wider, so the column's behaviour with the longest names deserves a look.

Marking needs a way from a parameter ID to its label, and the labels deliberately carry no Tag. Giving them one would confuse the present GetComboBoxByParamId, which stops at the first grid child whose Tag has the requested ID and would then find the label. A small ParamRow holding the parameter info, label and editor avoids that. It also lets GetComboBoxByParamId become a plain lookup in place of a walk over the grid. If an ID ever appears twice, the first row is kept, which is the one the walk finds today.

Escape is attached to both kinds of editor through a single KeyDown handler. It acts only when HasParamEdit finds something to undo: a queued value that differs from the current one, or, in a text box, typed text that has not been queued yet. In the second case a box showing 10 with 25 half entered goes back to 10 straight away. Otherwise the key is left unhandled, so if the window closes on Escape today it still does. An open drop-down is not affected, because the WPF combo box handles Escape itself while its list is open.

Combos do not compare their displayed text in HasParamEdit. Each pick is queued or dropped immediately, so the dictionary is enough. A combo whose current value is missing from its choices might not report that text back reliably, and comparing it could make Escape look useful forever and swallow the key every time.

RevertParam has to put a value back without producing a fresh edit. For combos it detaches the selection handler, clears the selection, sets the text and attaches the handler again, in the same way ChangeUnit guards its own replacement. Clearing the selection first matters when the current value is empty, since the old pick should not linger. With the new lines, the first example ends with the box back at 10, no queued entry and an unmarked label, and A to B to A ends the same way.

Leaving an emptied box goes through the same revert. An alternative is to drop the queued value and leave the box blank, but a blank box beside a channel that still holds 10 misleads in a new way. A parameter whose current value is empty simply stays blank. Enter calls the focus-loss handler, so it follows the same rule, and passing null for the event args remains fine because the handler still does not read them.

Tests should cover the text sequence 10, 25, empty and the combo sequence A, B, A, checking both the label and what reaches the channel. They should also check that Escape before and after queuing restores the current value, and that a second Escape is left unhandled. For the unit case, a change of engineering unit followed by another integral pick and Escape must still write the new default. The callers I know of construct the window, attach the navigation events and call SetParam, and none of those signatures changes.

@@ -48,6 +48,33 @@
         /// </summary>
         Dictionary<int, string> DicParamInfoAndValue;
         /// <summary>
+        /// The generated rows that have an editor, keyed by ShowParamID. Rebuilt by Init.
+        /// </summary>
+        Dictionary<int, ParamRow> DicParamRows;
+        /// <summary>
+        /// Default integral unit queued by the last engineering unit change, or null while the unit
+        /// has not been changed since the channel was loaded.
+        /// </summary>
+        private string m_strUnitIntegralVal;
+
+        /// <summary>
+        /// One generated row: the parameter, its label and its editor.
+        /// </summary>
+        private class ParamRow
+        {
+            public readonly ShowParamInfo Info;
+            public readonly TextBlock Title;
+            public readonly FrameworkElement Editor;
+
+            public ParamRow(ShowParamInfo info, TextBlock title, FrameworkElement editor)
+            {
+                Info = info;
+                Title = title;
+                Editor = editor;
+            }
+        }
+
+        /// <summary>
         /// ShowType codes that select the editor Init creates; a row with any other code gets its
         /// label but no editor.
         /// </summary>
@@ -71,6 +98,7 @@
         {
             InitializeComponent();
             DicParamInfoAndValue = new Dictionary<int, string>();
+            DicParamRows = new Dictionary<int, ParamRow>();
         }
         /// <summary>
         /// Also reused by Previous/Next to load another channel. The order matters: the clone must
@@ -125,6 +153,8 @@
             // subscription each, even when SetParam runs repeatedly during navigation.
             RemoveUnitEvent();
             DicParamInfoAndValue.Clear();
+            DicParamRows.Clear();
+            m_strUnitIntegralVal = null;
             this.paramGrid.RowDefinitions.Clear();
             this.paramGrid.Children.Clear();
 
@@ -223,10 +253,15 @@
                         control.IsEnabled = isEdit;
                         control.SetValue(Grid.RowProperty, rowOfParamGrid);
                         control.SetValue(Grid.ColumnProperty, 1);
-                        // The Tag carries the ShowParamInfo; the edit handlers and
-                        // GetComboBoxByParamId use it to recover the parameter ID. Labels have no
-                        // Tag.
+                        // The Tag carries the ShowParamInfo; the edit handlers use it to recover
+                        // the parameter ID. Labels have no Tag and are reached through
+                        // DicParamRows.
                         control.Tag = paramInfo;
+                        control.KeyDown += ParamEditor_KeyDown;
+                        if (!DicParamRows.ContainsKey(paramInfo.ShowParamID))
+                        {
+                            DicParamRows.Add(paramInfo.ShowParamID, new ParamRow(paramInfo, paramNameTextBlock, control));
+                        }
                         this.paramGrid.Children.Add(control);
                     }
                     ++rowOfParamGrid;
@@ -439,8 +474,32 @@
             }
         }
         /// <summary>
-        /// Commits a typed value. An empty box is ignored, so clearing the text neither queues a
-        /// value nor removes one already queued.
+        /// Escape takes back the row's change. When there is nothing to take back the key is left
+        /// unhandled, so the window can still react to it.
+        /// </summary>
+        private void ParamEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            FrameworkElement editor = sender as FrameworkElement;
+            ShowParamInfo showParamInfo = (editor == null) ? null : editor.Tag as ShowParamInfo;
+            if (showParamInfo == null)
+            {
+                return;
+            }
+            ParamRow row = GetParamRow(showParamInfo.ShowParamID);
+            if ((row == null) || (!HasParamEdit(row)))
+            {
+                return;
+            }
+            RevertParam(row);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Commits a typed value. Leaving the box empty takes back the row's change and shows the
+        /// current value again.
         /// </summary>
         private void ParamTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -458,25 +517,15 @@
             string val = txtBox.Text;
             if (string.IsNullOrEmpty(val))
             {
-                return;
-            }
-
-            int showParamId = showParamInfo.ShowParamID;
-            HardChannel hardChnl = m_CloneChannelInfo.m_HardChannel;
-            string oldParamVal = "";
-            // The current value is read from the clone's hardware channel, which has not been
-            // changed by queued edits, so the comparison is always against the value loaded with
-            // the channel.
-            hardChnl.GetParamValue(showParamId, ref oldParamVal);
-
-            // A value equal to the channel's current one is not queued, so retyping the same text
-            // drops any value queued earlier for that parameter.
-            if (oldParamVal == val)
-            {
-                DicParamInfoAndValue.Remove(showParamId);
-                return;
-            }
-            AddInfo(showParamId, val);
+                ParamRow row = GetParamRow(showParamInfo.ShowParamID);
+                if (row != null)
+                {
+                    RevertParam(row);
+                }
+                return;
+            }
+
+            UpdateInfo(showParamInfo.ShowParamID, val);
         }
         private void ParamComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -497,7 +546,7 @@
             int showParamId = showParamInfo.ShowParamID;
             string str = combox.SelectedItem.ToString();
 
-            AddInfo(showParamId, str);
+            UpdateInfo(showParamId, str);
         }
         /// <summary>
         /// Inserts or overwrites the queued value for a parameter and ignores empty text;
@@ -517,6 +566,96 @@
             {
                 DicParamInfoAndValue.Add(showParmId, str);
             }
+            MarkParam(showParmId);
+        }
+        private void RemoveInfo(int showParamId)
+        {
+            DicParamInfoAndValue.Remove(showParamId);
+            MarkParam(showParamId);
+        }
+        /// <summary>
+        /// Queues a value the user entered, or drops the queued one when the entry equals the
+        /// current value. After a unit change the integral unit is always queued, because its
+        /// default must be written too.
+        /// </summary>
+        private void UpdateInfo(int showParamId, string val)
+        {
+            bool isUnitIntegral = (showParamId == 9) && (m_strUnitIntegralVal != null);
+            if ((!isUnitIntegral) && (val == GetCurrentVal(showParamId)))
+            {
+                RemoveInfo(showParamId);
+                return;
+            }
+            AddInfo(showParamId, val);
+        }
+        /// <summary>
+        /// The value a row goes back to. It is read from the clone, as in Init, and queued edits do
+        /// not change it; after a unit change, ID 9 goes back to the default of the new unit.
+        /// </summary>
+        private string GetCurrentVal(int showParamId)
+        {
+            if ((showParamId == 9) && (m_strUnitIntegralVal != null))
+            {
+                return m_strUnitIntegralVal;
+            }
+            return WPFChannelInfo.GetSelectVal(m_CloneChannelInfo, showParamId);
+        }
+        private ParamRow GetParamRow(int showParamId)
+        {
+            ParamRow row;
+            DicParamRows.TryGetValue(showParamId, out row);
+            return row;
+        }
+        /// <summary>
+        /// Shows an asterisk after the parameter name while a value is queued for it.
+        /// </summary>
+        private void MarkParam(int showParamId)
+        {
+            ParamRow row = GetParamRow(showParamId);
+            if (row == null)
+            {
+                return;
+            }
+            bool isQueued = DicParamInfoAndValue.ContainsKey(showParamId);
+            row.Title.Text = isQueued ? row.Info.ShowParamName + " *" : row.Info.ShowParamName;
+        }
+        /// <summary>
+        /// A combo box queues every pick at once, so only a text box can also hold typed text that
+        /// is not queued yet.
+        /// </summary>
+        private bool HasParamEdit(ParamRow row)
+        {
+            string currentVal = GetCurrentVal(row.Info.ShowParamID) ?? "";
+            string queuedVal;
+            if (DicParamInfoAndValue.TryGetValue(row.Info.ShowParamID, out queuedVal) && (queuedVal != currentVal))
+            {
+                return true;
+            }
+            TextBox txtBox = row.Editor as TextBox;
+            return (txtBox != null) && (txtBox.Text != currentVal);
+        }
+        private void RevertParam(ParamRow row)
+        {
+            int showParamId = row.Info.ShowParamID;
+            string currentVal = GetCurrentVal(showParamId);
+
+            TextBox txtBox = row.Editor as TextBox;
+            if (txtBox != null)
+            {
+                txtBox.Text = currentVal;
+            }
+            ComboBox cmb = row.Editor as ComboBox;
+            if (cmb != null)
+            {
+                // Detached so that putting the value back is not taken for a new pick.
+                RemoveComboBoxEvent(cmb);
+                cmb.SelectedIndex = -1;
+                cmb.Text = currentVal;
+                AddComboBoxEvent(cmb);
+            }
+
+            RemoveInfo(showParamId);
+            UpdateInfo(showParamId, currentVal);
         }
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -618,6 +757,7 @@
                 string newVal = AmpInstrumentParam.GetDefaultIntegralUnitCoief(integralType, engiUnit);
                 cmbIntergal.Text = newVal;
 
+                m_strUnitIntegralVal = newVal;
                 AddInfo(9, newVal);
                 AddComboBoxEvent(cmbIntergal);
             }
@@ -649,33 +789,13 @@
             comboBox.SelectionChanged -= ParamComboBox_SelectionChanged;
         }
         /// <summary>
-        /// Returns the first grid child whose Tag has the requested parameter ID. The result is
-        /// null if there is no such child or if that child is a TextBox.
+        /// Returns the combo box built for the parameter. The result is null if the parameter has
+        /// no editor or if that editor is a TextBox.
         /// </summary>
         private ComboBox GetComboBoxByParamId(int showParamId)
         {
-            ComboBox findComboBox = null;
-            UIElementCollection uiElcts = paramGrid.Children;
-            if (!(uiElcts == null || uiElcts.Count == 0))
-            {
-                foreach (FrameworkElement ctrl in uiElcts)
-                {
-                    if (ctrl == null)
-                    {
-                        continue;
-                    }
-                    ShowParamInfo paramInfo = ctrl.Tag as ShowParamInfo;
-                    if ((paramInfo == null) || (paramInfo.ShowParamID != showParamId))
-                    {
-                        continue;
-                    }
-
-                    findComboBox = ctrl as ComboBox;
-                    break;
-                }
-
-            }
-            return findComboBox;
+            ParamRow row = GetParamRow(showParamId);
+            return (row == null) ? null : row.Editor as ComboBox;
         }
         /// <summary>
         /// OK commits and closes; Cancel closes without calling ModifyParam, so queued edits are
